The debugging XML only shows the bytes somebody has explicitly described. A stretch of a record that no element records is simply absent, and nothing in the output hints that it was skipped. To expose it, a developer has to work out each gap's offset and length by hand, and redo that whenever a field is added.

Given a node and the record's bytes, it should be possible to have every range not yet recorded by the node's direct children added as Unknown elements. Existing elements must keep their current form and values.

AddSubNode and AddUnknwonNode each append one element and stamp it with an Offset and a Length, for a range the caller supplies. Neither looks at what is already under parentNode, so completeness rests entirely on the caller's arithmetic. If a range is forgotten, the XML is still well formed and looks finished. For a format where the interesting bytes are often the ones nobody understands yet, that is the worst place to be silent.

The information needed to find the gaps is already in the tree. Every element these methods create carries its range as attributes: the offset plus 12 in hex, and the length in hex. So I can read the direct children back, undo the shift, mark the bytes they cover and emit an Unknown element for each run left over. The alternative is to have callers keep a separate list of described ranges and pass it in, but that duplicates what the attributes say and can drift from it. Reading the attributes also means ranges added through AddUnknwonNode count as recorded, so a second pass over the same node and data finds nothing new to add.

Reading the offset back makes the literal 12 matter in a third place. If the writers and the reader ever disagreed on it, every gap would be displaced without any error. I therefore give the shift one name, XmlOffsetShift, and use it in both writers and in the new method. The value stays 12, so offset 4 still comes out as "10" and the text of existing elements does not move. The date helpers play no part in this, so the date properties on Track that go through them are unaffected.

Take 16 bytes of data with a field at offset 4, length 4, and another at offset 8, length 2. Today the node ends up with Offset "10" Length "04" and Offset "14" Length "02", and bytes 0 to 3 and 10 to 15 appear nowhere. With the new method called afterwards, those two elements stay as they are and two Unknown elements follow: Offset "0C" Length "04", and Offset "16" Length "06", each with its hex dump from Util.BytesToHexString. Adjacent fields merge naturally, because I mark bytes and not ranges, and overlapping fields need no special treatment for the same reason.

Ranges that do not fit the data need care. A field at offset 12 with length 8 in the same 16 bytes reads back as 12 to 20, so I stop marking at the end of the array. A caller might also describe something before the data with a negative offset: offset -4 and length 8 is stored as "08" and "08", reads back as -4 to 4, and should cover only bytes 0 to 3. Clamping both ends handles these, and it also guarantees that the gaps I hand to AddUnknwonNode always lie inside data, so the hex dump is never asked to run past the end.

Children without both attributes, such as a plain container or a text node, say nothing about bytes and are skipped. I look only at direct children, since a nested element's offsets probably relate to its own record. The marking has to finish before anything is appended, because adding children while enumerating ChildNodes is unsafe. The Unknown elements go at the end of the node in ascending offset order; slotting them between existing children would be prettier, but it would have to assume that callers add fields in offset order.

A test should pin down the 16-byte example with its exact attribute values, a fully covered node that gains nothing, a node with no children that gains one element spanning all the data, and empty data that yields none. It should also cover the two clamped ranges, a child without attributes, and a repeated call leaving the element count unchanged. One check that AddSubNode still writes "10" and "05" for offset 4 and length 5 protects the shared constant.

@@ -2,15 +2,21 @@
  * Converts 32-bit time fields at a byte offset to and from DateTime, and appends debugging XML
  * elements that record a field's offset, length and value. Readers decode an unsigned count with
  * the given Endian and pass it to Util.DateTimeFrom1904. Writers first move the value to local or
- * UTC time and then use Util.DateTimeTo1904.
+ * UTC time and then use Util.DateTimeTo1904. Byte ranges that no direct child element of a node
+ * records can be added as Unknown elements in one call.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Syromex.iTunes
 {
     public static class LibraryHelper
     {
+        // Added to a field's offset when it is stored in the Offset attribute, and taken off again
+        // when the attribute is read back.
+        private const int XmlOffsetShift = 12;
+
         public static DateTime ReadDateTimeAsLocal(byte[] data, int offset, Endian endian)
         {
             uint value = EndianAwareBinaryReader.ReadUInt32(data, offset, endian);
@@ -47,7 +53,7 @@
             XmlNode parentNode2 = parentNode.AppendChild(xmlElement);
             // Offset is stored shifted by 12 and both attributes are hex, so offset 4 and length 5
             // give Offset "10" and Length "05".
-            xmlElement.SetAttribute("Offset", (offset + 12).ToString("X2"));
+            xmlElement.SetAttribute("Offset", (offset + XmlOffsetShift).ToString("X2"));
             xmlElement.SetAttribute("Length", length.ToString("X2"));
             xmlElement.InnerText = value.ToString();
         }
@@ -56,11 +62,46 @@
         {
             XmlElement xmlElement = parentNode.OwnerDocument.CreateElement("Unknown");
             XmlNode parentNode2 = parentNode.AppendChild(xmlElement);
-            xmlElement.SetAttribute("Offset", (offset + 12).ToString("X2"));
+            xmlElement.SetAttribute("Offset", (offset + XmlOffsetShift).ToString("X2"));
             xmlElement.SetAttribute("Length", length.ToString("X2"));
             // The hex dump comes from Util.BytesToHexString, which throws when offset plus length
             // runs past the end of data.
             xmlElement.InnerText = Util.BytesToHexString(data, offset, length);
         }
+
+        public static void AddUnknownGaps(XmlElement parentNode, byte[] data)
+        {
+            bool[] known = new bool[data.Length];
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                // Children without a recorded range cover no bytes.
+                XmlElement element = child as XmlElement;
+                if (element == null || !element.HasAttribute("Offset") || !element.HasAttribute("Length"))
+                {
+                    continue;
+                }
+                int start = int.Parse(element.GetAttribute("Offset"), NumberStyles.HexNumber, CultureInfo.InvariantCulture) - XmlOffsetShift;
+                int end = start + int.Parse(element.GetAttribute("Length"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                for (int i = Math.Max(start, 0); i < Math.Min(end, known.Length); i++)
+                {
+                    known[i] = true;
+                }
+            }
+
+            // Append only now, so that ChildNodes does not change while it is enumerated.
+            int position = 0;
+            while (position < known.Length)
+            {
+                int start = position;
+                while (position < known.Length && known[position] == known[start])
+                {
+                    position++;
+                }
+                if (!known[start])
+                {
+                    AddUnknwonNode(parentNode, start, position - start, data);
+                }
+            }
+        }
     }
 }
